PBInformer says the same thing twice in several places. Leftover tweens are looked up once to test for them and again to destroy them, with two different styles of test. The code that drops the old cooldown exists in two copies, Boost hides its work inside a condition around a cast, the progress calculation rereads the same values, and one parameter type is spelled with its full global path. Make the class state each of these once and plainly, so later changes cannot miss a copy. What players see, and what callers can call, must stay exactly the same.

The trouble here is one habit that shows up in several methods: an expression is written out to test something, then written out again to use it. Nothing misbehaves today. The cost falls on the next person who touches the class, who has to compare near-identical chains to be sure they really are identical, and who can easily correct one copy and leave the other behind.

Init has the clearest case. It calls GetComponent for TweenSliderPermanent on the slider's game object and, if that finds something, calls it again to get the object to destroy. The label gets the same treatment for TweenTime. The slider test relies on Unity's implicit conversion to bool, while the label test compares with null. For a Unity object both ask the same question, but a reader has to know that before trusting that the two blocks behave alike.

I want one small generic method that looks the component up, keeps it in a local and destroys it if it exists. The constraint to Component matters. It lets Destroy accept the value, and it makes the comparison with null use Unity's own operator rather than a bare reference check, so a component that has already been destroyed still counts as absent. Passing the game object keeps the lookup on precisely the object it is made on now.

Take a slider that carries a TweenSliderPermanent and a label with no TweenTime. The present lines perform three lookups, two for the slider and one for the label, and destroy one component. The new lines perform two lookups and destroy the same component, still handling the slider before the label. The saving is trivial and not the reason for doing this; the point is that the object tested and the object destroyed are visibly the same one.

The cooldown removal is the second repeated piece. Init and OnDestroy each check currentCooldown for null and pass it to CooldownManager.RemoveCooldown. Those two must agree, since both exist to stop Tick from being called by a cooldown that no longer belongs to this informer. Moving the check and the call into one private method gives that rule a single home, while the comments at each call site keep explaining why the removal happens at that moment.

It is tempting to have that method also set the field to null afterwards. I am leaving that out. After OnDestroy the field still holds the removed item today, so a late Boost call passes its null check and goes on; clearing the field would turn that call into a silent no-op. That may or may not be desirable, but it is a difference in behaviour and has no place in a readability change.

Boost puts everything it does inside a null check, with a cast wrapped in double parentheses in front of the item's own Tick, followed shortly by a call to the informer's Tick. Two methods of the same name so close together are easy to confuse. Returning early when there is no cooldown, and naming the cast result, separates advancing the item from redrawing the widgets. I keep the direct cast rather than using the as operator, because an unexpected item type should go on failing at the cast as it does now.

In Tick, the elapsed time and the duration are each read twice through currentCooldown. Reading each once into a local makes the label and the slider plainly derive from the same pair of numbers. I declare the locals with var so that they take whatever numeric type the item exposes. That is probably float, but an explicit float would quietly alter the division if the properties were integers. This does assume that reading the properties has no side effects, which is almost certainly so.

With a duration of 20 and an elapsed time of 15.8, the present lines compute 0.79 for the slider and 4.2 seconds left, which CeilToInt turns into 5 for the label. The new lines do the same subtraction and the same division on the same inputs, giving 5 and 0.79 again. The label is still set before the slider. A duration of zero gets no new handling either: the division is the same one, and changing its outcome would be a separate decision.

The Initialize signature spells out the whole global path to ICooldownManager, which buries a simple two-parameter method. The short name should resolve to the same interface through the imports, and the compiler settles it, because an override must match its base exactly. PBUnitInformer overrides this method and calls the base version, so the signature has to remain the same type for type, and shortening the spelling leaves it so. BaseUserProfileManager also obtains its informer as a PBInformer, so the public members keep their names.

A test worth having would use a fake cooldown manager that records removals. It should call Init twice and see exactly one removal, of the first item, then destroy the informer and see the second item removed. It should also check that Boost before Init neither throws nor touches the widgets, that a leftover tween on either widget is gone by the next frame, since Destroy is deferred, and that the 15.8 of 20 case yields a slider value of 0.79, within float tolerance, and the text for 5 seconds.

@@ -25,7 +25,7 @@
 
         private ProgressInformerItem progressInformerItem;
 
-        public override void Initialize(BaseBuildingHintItem baseBuildingHintItem, global::ru.albevex.orbix.world.managers.ICooldownManager cooldownManager)
+        public override void Initialize(BaseBuildingHintItem baseBuildingHintItem, ICooldownManager cooldownManager)
         {
             // The manager must be stored before Init, which uses it to add and remove cooldowns.
             this.CooldownManager = cooldownManager;
@@ -39,22 +39,12 @@
         {
             // Tween components left on the widgets are destroyed so they don't fight the
             // cooldown-driven updates.
-            if (this.Slider.gameObject.GetComponent<TweenSliderPermanent>())
-            {
-                Destroy(this.Slider.gameObject.GetComponent<TweenSliderPermanent>());
-            }
-
-            if (this.Label.gameObject.GetComponent<TweenTime>() != null)
-            {
-                Destroy(this.Label.gameObject.GetComponent<TweenTime>());
-            }
+            this.DestroyLeftoverTween<TweenSliderPermanent>(this.Slider.gameObject);
+            this.DestroyLeftoverTween<TweenTime>(this.Label.gameObject);
 
             // The old cooldown is removed first; otherwise it would keep calling Tick alongside
             // the new one.
-            if (this.currentCooldown != null)
-            {
-                this.CooldownManager.RemoveCooldown(this.currentCooldown);
-            }
+            this.RemoveCurrentCooldown();
 
             // The new cooldown starts at the item's already elapsed time, so a bar shown partway
             // through resumes where it was.
@@ -69,35 +59,56 @@
         public void Boost(int sec)
         {
             // Boost does nothing before Init has registered a cooldown.
-            if (this.currentCooldown != null)
+            if (this.currentCooldown == null)
             {
-                ((CooldownItem)this.currentCooldown).Tick(sec);
-                // The widgets are redrawn right after the jump instead of waiting for the next
-                // scheduled tick.
-                this.Tick();
+                return;
             }
+
+            CooldownItem cooldown = (CooldownItem)this.currentCooldown;
+            cooldown.Tick(sec);
+
+            // The widgets are redrawn right after the jump instead of waiting for the next
+            // scheduled tick.
+            this.Tick();
         }
 
         private void Tick()
         {
-            float normalized = this.currentCooldown.ElapsedTime/this.currentCooldown.Duration;
+            var elapsed = this.currentCooldown.ElapsedTime;
+            var duration = this.currentCooldown.Duration;
 
-            float leftTime = this.currentCooldown.Duration - this.currentCooldown.ElapsedTime;
             // The remaining time is rounded up to whole seconds, so 4.2 seconds left is shown as
             // 5.
-            this.Label.text = AlbevexHelper.GetTime(Mathf.CeilToInt(leftTime));
+            this.Label.text = AlbevexHelper.GetTime(Mathf.CeilToInt(duration - elapsed));
 
-            this.Slider.value = normalized;
+            this.Slider.value = elapsed / duration;
         }
 
         private void OnDestroy()
         {
             // Removing the cooldown stops the manager from calling Tick on the destroyed
             // informer's widgets.
+            this.RemoveCurrentCooldown();
+        }
+
+        private void RemoveCurrentCooldown()
+        {
+            // Nothing is registered until Init has run once.
             if (this.currentCooldown != null)
             {
                 this.CooldownManager.RemoveCooldown(this.currentCooldown);
             }
         }
+
+        private void DestroyLeftoverTween<T>(GameObject widget) where T : Component
+        {
+            // The Component constraint makes the null check use Unity's own comparison, which
+            // treats an already destroyed component as missing.
+            T tween = widget.GetComponent<T>();
+            if (tween != null)
+            {
+                Destroy(tween);
+            }
+        }
     }
 }
